The scale bar printed with a ring does not always have the length its label claims. Its length comes from a pixel rate measured between two whole-pixel points only two units apart, so the rounding error is multiplied by the labelled distance, and a 20 m bar can be several pixels out. The same ring can also get a different label depending on where it falls on the page. The bar should match its label to about a pixel, in metres and in feet. Borderline cases may settle on a different round distance than today. People measure from these prints.

The scale bar is the one part of this drawing that makes a numeric promise: it says that this many pixels stand for that many metres or feet. Under `DrawScale`, the code takes the ring's centre of mass into the ring's frame, steps one unit to each side along local X, maps both points to the page and takes half their pixel distance as `w`, the pixels per unit. `GetBestScaleDimensions` then multiplies `w` by a round distance to get the bar.

The weak spot is that `WorldToRect` hands back a `Point`, so both ends are already whole pixels before they are subtracted. Each coordinate can be off by up to a pixel, depending on how the viewport rounds, and the difference between two of them can be off by nearly one pixel as well. Over a span of two units that is an error of up to about half a pixel per unit. It sounds harmless, but the metric steps go up to 20 and the feet steps to 200, so the bar inherits the error many times over.

Take a rectangle 1000 wide and a true rate of 7.4 px per metre, with local X running horizontally on the page. The two points are 14.8 px apart, which becomes 14 or 15 in whole pixels, so `w` is 7 or 7.5. The search wants a length from 100 to 200 and ends on 20 m either way, drawn as 140 or 150 px. The correct length is 148 px. At worst the bar is eight pixels short, more than five percent, and which answer comes out depends only on where the centre of mass falls within a pixel.

The label can move too. At a true 49.9 px per metre the points are 99.8 px apart, which reads as 99 or 100, giving 49.5 or 50. With 50 the search accepts 2 m at exactly 100 px. With 49.5 the 2 m length truncates to 99, which is under the lower limit, so it goes on to 3 m at 148 px. The same drawing at the same scale can therefore print "2.0" or "3.0" after a shift of a fraction of a pixel.

The remedy that fits is to measure over a longer span. The pixel error at the ends stays the same size whatever the distance between them, so dividing by a larger span shrinks it in proportion. I use 100 units to each side, held in a named constant, and divide the pixel distance by the full 200. For the first example the points are 1480 px apart, give or take one, so `w` lies between 7.395 and 7.405 and the 20 m bar is between 147.9 and 148.1 px. That rounds to 148 in every case.

I considered asking the viewport for fractional coordinates instead, which would remove the error at its source. `WorldToRect` belongs to the viewport, though, and changing what it returns would touch every implementation and every other drawing step that relies on it. An adaptive span, measured once roughly and then again, would also work, but it adds a second mapping for nothing: 100 units is already enough. Even at 1000 px per unit the ends sit only 100,000 px from the centre, far inside the range of an `int`.

A long span does rest on two things about the viewport: the mapping has to be linear, and it must not clamp points that fall outside the rectangle, since the measuring points now usually will. Linearity is something a scale bar needs anyway, because a single bar is meaningless if the rate varies across the page. The absence of clamping is probably true as well, but it still has to be checked against the viewport implementations.

There is a second, smaller loss after the measurement. Both branches turn the product into a length with an `(int)` cast, which always cuts downwards, so a correct 148.9 would be drawn as 148. With the rate now accurate, that truncation would be the largest error left, so I round to the nearest pixel instead. The cast appears at the start of each branch and again inside each loop, four places that all have to agree, and the two loops are otherwise the same search over different arrays.

For that reason the search moves into one private helper, `PickScaleDimension`, which takes the steps and the pixel rate for the unit in use. The metric branch passes `pixelsPerMetre` and the feet branch passes the value from `UnitsMgr.ConvertExternal`, exactly as it is computed today. The helper keeps the starting index of 4 and the limits of `rect.Width / 10` and `rect.Width / 5`, and it stops at the first or last step when nothing fits, which is where the early returns leave the bar now. The pass counter can go, because each loop moves the index in one direction only and is bounded by the array.

The upward and downward loops do not fight each other. Neighbouring steps in both arrays differ by a factor of two at most, and the upper limit is at least twice the lower one, so a step reached because the previous one was too short cannot be too long. I judge the limits on the rounded length, the one that is actually drawn. A step that works out at 99.6 px now counts as 100 and is kept, where truncation would have called it 99 and moved on. That settles the second example: 2 m at 49.9 px per metre is about 99.8 px, and it prints as "2.0" at 100 px wherever the ring lies.

Nothing changes for callers that leave `DrawScale` off, and the signature of `GetBestScaleDimensions` stays as it is. The print manager builds its owner with the ring ID and all entities but does not set the scale flag there, so its output should not move. The comment beside the measurement, which speaks of one unit each side and half the distance, has to be rewritten, and so does the end of the summary, which mentions ten passes.

A test should use a simple linear viewport that truncates to whole pixels, at 7.4 px per unit and a width of 1000, and slide the ring by tenths of a pixel. Every position should give a bar of 148 px labelled "20.0". The same sweep at 49.9 should always give "2.0" and 100 px. Two further cases belong beside them: a rate so small that even the last step is too short, and one so large that the first is too long, each expecting the end step. A feet case is worth having as well, since both units now share the search.

@@ -4,7 +4,7 @@
  * clipped to the view, and finally the ring's holes. While the holes draw, the owning blast's
  * ShowCurrentRingOnly and FocussedRing are cleared and then put back, so each hole draws
  * unaffected by the blast's focus settings. GetBestScaleDimensions picks a round bar length that
- * fits the page width.
+ * fits the page width, from a pixel rate measured over a long span so the bar matches its label.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// blast.
         /// </summary>
         private readonly SPUGBasePlane _CurrentRing;
+
+        /// <summary>
+        /// Distance from the ring's centre to each point used to measure the print scale. Mapped
+        /// points are whole pixels, so a long span keeps the rounding error per unit small.
+        /// </summary>
+        private const double ScaleHalfSpan = 100.0;
         
         public bool DrawRingExtents { get; set; } = false;
         public bool DrawAllEntities { get; set; } = false;
@@ -56,17 +62,17 @@
             }
 
             if(DrawScale) {
-                // Moves the centre of mass into the ring's frame and steps one unit each side
-                // along local X. Those points are mapped back to world and then to page pixels.
-                // Half their pixel distance is the pixels per unit; for example, points 200 px
-                // apart give w = 100.
+                // Moves the centre of mass into the ring's frame and steps ScaleHalfSpan units each
+                // side along local X. Those points are mapped back to world and then to page pixels.
+                // Their pixel distance over the whole span is the pixels per unit; for example,
+                // points 1480 px apart over 200 units give w = 7.4.
                 T3DTransform q = _CurrentRing.GetTransform();
                 T3DVector centre = q.Transform(_CurrentRing.CentreOfMass);
-                T3DVector r1 = q.Invert(centre - new T3DVector(1.0, 0, 0)),
-                          r2 = q.Invert(centre + new T3DVector(1.0, 0, 0));
+                T3DVector r1 = q.Invert(centre - new T3DVector(ScaleHalfSpan, 0, 0)),
+                          r2 = q.Invert(centre + new T3DVector(ScaleHalfSpan, 0, 0));
                 Point p1 = viewport.WorldToRect(r1, rect),
                       p2 = viewport.WorldToRect(r2, rect);
-                double w = Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2)) / 2.0;
+                double w = Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2)) / (2.0 * ScaleHalfSpan);
 
                 GetBestScaleDimensions(w, rect, out string lineLengthLabel, out int LINE_LENGTH);
 
@@ -164,73 +170,35 @@
         /// <summary>
         /// Starts at index 4 (1 m, or 5 ft) and steps the index so the bar ends up between
         /// rect.Width/10 and rect.Width/5 pixels. For example, with width 1000 and 50 px/m, 1 m
-        /// gives 50 px, which is under 100, so it steps to 2 m: 100 px, label "2.0". If the index
-        /// runs off either end, it returns the last values set. The loop stops after ten passes.
+        /// gives 50 px, which is under 100, so it steps to 2 m: 100 px, label "2.0". If no step
+        /// fits, the first or last one is used. The length is rounded to the nearest pixel.
         /// </summary>
         private void GetBestScaleDimensions(double pixelsPerMetre, Rectangle rect, out string lineLengthLabel, out int LINE_LENGTH) {
             if(UnitsMgr.IsMetric) {
                 double[] scaleDimArrayMetres = { 0.1, 0.2, 0.3, 0.5, 1, 2, 3, 5, 10, 20 };
-                int ptr = 4, loops = 0;
-                double dim = scaleDimArrayMetres[ptr];
-                lineLengthLabel = dim.ToString("F1");
-                LINE_LENGTH = (int) (pixelsPerMetre * dim);
-                while(true) {
-                    bool bGoodEnough = true;
-                    if(LINE_LENGTH < rect.Width / 10) {
-                        ptr++;
-                        if(ptr > scaleDimArrayMetres.Length - 1)
-                            return;
-                        bGoodEnough = false;
-                    }
-                    if(LINE_LENGTH > rect.Width / 5) {
-                        ptr--;
-                        if(ptr < 0)
-                            return;
-                        bGoodEnough = false;
-                    }
-                    if(!bGoodEnough) {
-                        dim = scaleDimArrayMetres[ptr];
-                        lineLengthLabel = dim.ToString("F1");
-                        LINE_LENGTH = (int) (pixelsPerMetre * dim);
-                    }
-                    loops++;
-                    if(bGoodEnough || loops >= 10)
-                        break;
-                }
+                PickScaleDimension(scaleDimArrayMetres, pixelsPerMetre, rect, out lineLengthLabel, out LINE_LENGTH);
             } else {
                 // American, so use feet instead...
                 double[] scaleDimArrayFeet = { 0.5, 1, 2, 3, 5, 10, 20, 30, 50, 100, 200 };
-                int ptr = 4, loops = 0;
-                double dim = scaleDimArrayFeet[ptr];
-                lineLengthLabel = dim.ToString("F1");
                 // The feet branch scales the per-metre pixel rate through UnitsMgr.ConvertExternal
                 // and then repeats the same search over feet steps.
                 double pixelsPerFoot = UnitsMgr.ConvertExternal(pixelsPerMetre, UnitType.Distance);
-                LINE_LENGTH = (int) (pixelsPerFoot * dim);
-                while(true) {
-                    bool bGoodEnough = true;
-                    if(LINE_LENGTH < rect.Width / 10) {
-                        ptr++;
-                        if(ptr > scaleDimArrayFeet.Length - 1)
-                            return;
-                        bGoodEnough = false;
-                    }
-                    if(LINE_LENGTH > rect.Width / 5) {
-                        ptr--;
-                        if(ptr < 0)
-                            return;
-                        bGoodEnough = false;
-                    }
-                    if(!bGoodEnough) {
-                        dim = scaleDimArrayFeet[ptr];
-                        lineLengthLabel = dim.ToString("F1");
-                        LINE_LENGTH = (int) (pixelsPerFoot * dim);
-                    }
-                    loops++;
-                    if(bGoodEnough || loops >= 10)
-                        break;
-                }
-            }
+                PickScaleDimension(scaleDimArrayFeet, pixelsPerFoot, rect, out lineLengthLabel, out LINE_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Searches the ascending steps from index 4. The limits are tested on the rounded length,
+        /// which is the length drawn.
+        /// </summary>
+        private void PickScaleDimension(double[] steps, double pixelsPerUnit, Rectangle rect, out string lineLengthLabel, out int LINE_LENGTH) {
+            int ptr = 4;
+            while(ptr < steps.Length - 1 && Math.Round(pixelsPerUnit * steps[ptr]) < rect.Width / 10)
+                ptr++;
+            while(ptr > 0 && Math.Round(pixelsPerUnit * steps[ptr]) > rect.Width / 5)
+                ptr--;
+            lineLengthLabel = steps[ptr].ToString("F1");
+            LINE_LENGTH = (int) Math.Round(pixelsPerUnit * steps[ptr]);
         }
 
     }
